The map marker is only placed when the matching level element has an "Arrow Pivot" child. A matching element without one is silently skipped. If no matching element has a pivot, the marker stays wherever it sits in the scene and bobs there, pointing at nothing.

Level elements that lack a pivot should still get a marker. It should sit just above the element's own visible bounds, or above its 2D collider when the element has no renderer. An element that does have a pivot must keep winning and keep today's placement.

Today, Positioning converts the player's current level with ProgressConverter.ConvertForUse. It then walks LevelStationScripts and compares each EntryParcours against that level with a 0.01 tolerance. For a matching element it looks up an "Arrow Pivot" child. If the child is there, the marker goes to the pivot's x, and to the pivot's y plus arrowHeight, and the loop breaks. If the child is missing, the comment says the element "is passed over". When no matching element has a pivot, nothing is assigned at all. Animate then reads MapArrow's unchanged position and bobs the marker in place, wherever the scene author happened to leave it.

The file already hints at the intended fallback. There are two private CalculatePosition overloads, one taking a Renderer and one taking a Collider2D, and nothing in Positioning uses either. Each lifts a point by half the container's height plus half the marker's height. Given the centre of an element's bounds, that puts the marker's centre half its own height above the element's top edge, so the marker rests right on the element. That is exactly what a pivot-less element needs, so I want to use those overloads rather than invent a new offset.

The first decision is precedence. The current rule is that the first matching element with a pivot wins, and tests build level elements with an "Arrow Pivot" child at y 0.5, so that path must behave exactly as it does now. Suppose I simply placed the marker above the bounds of whatever matching element came first. Then an earlier pivot-less element could steal the marker from a later element that has a pivot, which changes current results. So the pivot search stays a complete first pass, and a successful pivot placement now returns from Positioning instead of breaking. Only when that pass finds nothing does a second pass run. It takes the first matching element whose bounds can be measured. The second pass repeats the same 0.01 comparison, so both passes agree on what counts as the current level.

I also considered remembering the first pivot-less match during the first loop and using it afterwards. The trouble is that the remembered element might have neither a renderer nor a collider. The next matching element would then never be tried. A second loop, where the placement helper reports whether it managed to place anything, handles that properly and is still short.

The helper, PlaceAboveBounds, prefers the element's renderer, read through the same .renderer property the file already uses on MapArrow. It passes the renderer's bounds centre to the Renderer overload. With no renderer it asks for a Collider2D and uses that overload. With neither it returns false and leaves the marker alone, which is the same as today's outcome for such an element. Like the pivot path, it writes new Vector3(x, y), so z ends up at 0 in both branches and the two placements stay consistent.

Here is an example. Take a matching element with no pivot, whose renderer bounds are centred at (3, 4) with height 2, and a marker whose height is 1. Today the marker is not moved. With the fallback, CalculatePosition gives (3, 4) + (0, 1) + (0, 0.5) = (3, 5.5), the same figure the existing comment on the Renderer overload uses. Now take a matching element with a pivot at y 0.5 and a marker height of 1. Both now and afterwards the marker lands at y 1.5. The bounds pass never runs because the method returns first.

Start is unchanged: it still measures arrowHeight, positions, then animates. Since the fallback also writes MapArrow.transform.position before Animate runs, the bob target is computed from the new position whenever either pass places the marker. The header comment has to change, because it now only talks about elements that match. The comment saying pivot-less elements are passed over becomes false and needs rewording to explain the deferral. The Collider2D overload gets a short note, since it now has a caller and a reason to exist.

For edge cases, an empty LevelStationScripts array or a level that matches nothing still leaves the marker untouched, as before. If two pivot-less elements match and only the second has a renderer or a 2D collider, the second is used. An element whose renderer exists but whose collider does not works, and so does the reverse. A disabled renderer still reports bounds, which is probably acceptable for map stations.

A test should cover three things. It should check that a pivot element still yields pivot y plus the marker height. It should check that a matching element without a pivot but with a renderer places the marker at its bounds top plus half the marker height. And it should check that a pivot element later in the array still wins over an earlier pivot-less one.

@@ -1,6 +1,8 @@
 /*
  * Places a map marker above the level element that matches the player's current level, then bobs
- * it up and down. Start measures the marker's height, positions it and only then starts the
+ * it up and down. An element's Arrow Pivot child decides the spot; when no matching element has
+ * one, the marker rests on top of a matching element's renderer or 2D collider bounds instead.
+ * Start measures the marker's height, positions it and only then starts the
  * animation, because the animation target is read from the marker's new position.
  */
 using UnityEngine;
@@ -49,17 +51,54 @@
 				{
 					Transform arrowPivot = levelScript.transform.FindChild("Arrow Pivot");
 					
-					// An element without an Arrow Pivot child is passed over; the first matching
-					// element that has one wins.
+					// An element without an Arrow Pivot child is left for the bounds fallback below;
+					// the first matching element that has one wins.
 					if (arrowPivot != null)
 					{
 						Vector3 position = arrowPivot.position;
 
 						MapArrow.transform.position = new Vector3(position.x, position.y + arrowHeight);
-						break;
+						return;
 					}
 				} 
 			}
+
+			// No matching element has an Arrow Pivot, so rest the marker on the bounds of the first
+			// matching element that has a renderer or a 2D collider. Same 0.01 tolerance as above.
+			foreach (LevelMapElement levelScript in LevelStationScripts)
+			{
+				if (Math.Abs(currentLevel - levelScript.EntryParcours) < 0.01 && PlaceAboveBounds(levelScript))
+				{
+					break;
+				}
+			}
+    }
+
+    // Puts the marker on top of the element's own bounds, preferring its renderer and using its
+    // 2D collider when it has no renderer. Returns false, leaving the marker where it is, when
+    // the element has neither.
+    bool PlaceAboveBounds(LevelMapElement levelScript)
+    {
+        Renderer elementRenderer = levelScript.renderer;
+        Vector2 position;
+
+        if (elementRenderer != null)
+        {
+            position = CalculatePosition(elementRenderer, elementRenderer.bounds.center);
+        }
+        else
+        {
+            Collider2D levelCollider = levelScript.GetComponent<Collider2D>();
+            if (levelCollider == null)
+            {
+                return false;
+            }
+
+            position = CalculatePosition(levelCollider, levelCollider.bounds.center);
+        }
+
+        MapArrow.transform.position = new Vector3(position.x, position.y);
+        return true;
     }
 
     private Vector2 CalculatePosition(Renderer spriteRenderer, Vector2 position)
@@ -74,6 +113,8 @@
         return targetPosition;
     }
 
+    // Same lift as the Renderer overload, measured from the collider's bounds, for elements that
+    // are drawn without a renderer of their own.
     private Vector2 CalculatePosition(Collider2D levelCollider, Vector2 position)
     {
         Vector2 containerScale = new Vector2(0f, levelCollider.bounds.size.y);
